There is no way to silence an installed event response for a while. The only means is to uninstall it and install it again later, which moves it behind every response installed in the meantime and so changes the order in which actions play. We want to pause a response by its handle and bring it back with its place in the order intact. Pausing and resuming should each report whether they changed anything, and code should be able to ask whether a response is paused. Uninstalling a response ends its pause. Everything else behaves as today.

The responder promises to run the actions of every matching response one command at a time in install order. getTriggeredActions carries that out by walking responseList and adding the actions of each response whose Event the trigger matches. The match is the only thing that decides whether a response takes part. A response that is installed and matches always plays, and nothing lets a caller say "not now".

The only way to keep a response quiet today is UninstallResponse, which takes it out of both responseMap and responseList. That is right for a response that is finished, but wrong for one that should return. Order is install order, so a response that is installed again counts as the newest one, and the caller also has to hold on to the ClientEventResponse object in the meantime.

An example shows the cost. Say three responses match the same trigger and were installed in the order R1, R2, R3, with actions A, B and C. A signal gives A, B, C. If I silence R1 by uninstalling it, a signal gives B, C, which is what I want. Once I install it again, the next signal gives B, C, A. With suspension, the middle signal still gives B, C, but after resuming R1 the result is A, B, C again, because R1 never leaves responseList.

I keep the paused state in a HashSet of ClientEventResponseID beside the map and the list. The handle already serves as a dictionary key in responseMap, so it is fit for a set without further work. The alternative of moving paused responses to a second list would force me to remember the old index and to correct it whenever something else is installed or uninstalled. A flag on ClientEventResponse would spread the feature into another type, although whether a response is paused is the responder's own concern.

SuspendResponse refuses a handle that is not in responseMap and returns false. Ignoring unknown handles matches what UninstallResponse does with its TryGetValue check. It also keeps the set honest: if an unknown handle were remembered, a response installed under it later would be silent from the start, and that would be hard to trace. For the same reason UninstallResponse has to drop the handle from the set, so that a response installed again under the same handle starts out active.

Both new calls return a bool, which falls out of what HashSet.Add and HashSet.Remove already report. It has a practical use. If two pieces of code both want R1 quiet, the second SuspendResponse returns false, so that code knows the pause is not its own to lift. I considered counting suspensions per handle instead, so that each pause needs its own resume. A forgotten resume would then keep a response silent with no simple way out, and a plain on or off state is easier to reason about. IsResponseSuspended is there for code that only needs to look.

In getTriggeredActions the check comes before trigger.Matches, so a paused response is not matched at all. I expect matching to be a plain comparison without side effects, in which case the order of the two tests makes no difference to results, and skipping first saves the work. The lookup uses response.Handle, which is the same value the response is installed under as long as a handle does not change after installation; that is probably so, since the map depends on it too.

Timing follows from the existing design. The triggered actions are collected on the first MoveNext of the enumerator, into a fresh list. If action A suspends R2 while it resolves, B still plays in that signal and is left out from the next one. Conversely, if a caller obtains the enumerator, suspends R2 and only then starts driving it, R2 is already passed over. The comment in signalTrigger speaks only of installing and uninstalling, so I extend it to suspending and resuming. The header comment also needs a sentence, since a match alone is no longer enough for a response to run.

Existing callers see no difference. Selection commands signal triggers through SignalTrigger, and the two responder subclasses override getClientActionCommand; neither signature moves. As long as nobody suspends anything the set is empty, the new check never skips, and the same actions come out in the same order. RunClientAction takes an action and not a response, so suspension has no bearing on it.

A test should pin down the order above: A, B, C before, B, C while R1 is suspended, and A, B, C after it is resumed. It should also check that suspending twice gives true and then false, that an unknown handle gives false and leaves a later install active, and that uninstalling a suspended response and installing it again makes it answer. One more case should suspend a later response from within a running action and confirm that the current signal still completes in full.

@@ -1,6 +1,7 @@
 /*
  * Keeps installed event responses and, when a trigger is signalled, runs the actions of each
- * response whose event the trigger matches, one command at a time in install order. Subclasses
+ * response whose event the trigger matches, one command at a time in install order. A suspended
+ * response keeps its place in that order but is passed over until it is resumed. Subclasses
  * turn an action into a Command. SignalTrigger returns an enumerator the caller must drive;
  * RunClientAction runs one action at once through CommandUtil.
  */
@@ -27,6 +28,12 @@
         private readonly Dictionary<ClientEventResponseID, ClientEventResponse> responseMap = new Dictionary<ClientEventResponseID, ClientEventResponse>();
 
         private readonly List<ClientEventResponse> responseList = new List<ClientEventResponse>();
+
+        /// <summary>
+        /// Handles of installed responses that are passed over when a trigger is matched. Only
+        /// handles that are also in the map are kept here.
+        /// </summary>
+        private readonly HashSet<ClientEventResponseID> suspendedResponses = new HashSet<ClientEventResponseID>();
 
         [Conditional("UNITY_EDITOR")]
         private void log(string s)
@@ -57,7 +64,42 @@
             {
                 responseMap.Remove(handle);
                 responseList.Remove(cer);
+                // A response installed again under this handle starts out active.
+                suspendedResponses.Remove(handle);
             }
+        }
+
+        /// <summary>
+        /// Stops an installed response from answering triggers until it is resumed. The response
+        /// keeps its handle and its place in install order.
+        /// </summary>
+        /// <returns>
+        /// True if this call suspended the response, false if the handle is unknown or the
+        /// response was suspended already.
+        /// </returns>
+        public bool SuspendResponse(ClientEventResponseID handle)
+        {
+            // Unknown handles are not remembered, so a later install is never silent from the start.
+            if (!responseMap.ContainsKey(handle))
+                return false;
+
+            return suspendedResponses.Add(handle);
+        }
+
+        /// <summary>
+        /// Lets a suspended response answer triggers again, at its old place in install order.
+        /// </summary>
+        /// <returns>
+        /// True if this call resumed the response, false if it was not suspended.
+        /// </returns>
+        public bool ResumeResponse(ClientEventResponseID handle)
+        {
+            return suspendedResponses.Remove(handle);
+        }
+
+        public bool IsResponseSuspended(ClientEventResponseID handle)
+        {
+            return suspendedResponses.Contains(handle);
         }
 
         public Command RunClientAction(ClientAction clientAction)
@@ -78,8 +120,8 @@
         private System.Collections.IEnumerator signalTrigger(ClientTrigger trigger)
         {
             // Runs on the first MoveNext, not when SignalTrigger is called; matching first fills a
-            // new list, so actions that install or uninstall responses while they resolve do not
-            // change this signal's actions.
+            // new list, so actions that install, uninstall, suspend or resume responses while they
+            // resolve do not change this signal's actions.
             List<ClientAction> triggeredActions = getTriggeredActions(trigger);
             System.Collections.IEnumerator iterator = resolveActions(trigger, triggeredActions);
 
@@ -94,6 +136,10 @@
             List<ClientAction> triggeredActions = new List<ClientAction>();
             foreach (var response in responseList)
             {
+                // Skipped here and not taken out of the list, so its place is kept for later.
+                if (suspendedResponses.Contains(response.Handle))
+                    continue;
+
                 if (trigger.Matches(response.Event))
                 {
                     triggeredActions.AddRange(response.Action);
